The surprise timing settings on the powerup manager (the minimum time before the first surprise and the minimum and maximum time between surprises) are stored, but the manager itself never uses them. It only records when the last surprise was awarded, so every caller has to work out its own randomised schedule. The manager should own that schedule. It should pick when the next surprise is due after each reset and after each award, and answer whether a good or bad surprise is due now and can actually be drawn. That keeps surprise pacing in one place.

Right now the manager's surprise bookkeeping is thin. Reset stamps lastSurpriseAwardTime with Time.time. SurpriseAwarded stamps it again and fires OnSurpriseAwarded. GetLastSurpriseAwardTime and GetTimeSinceLastSurpriseAward report that one number. The three public fields minTimeBeforeFirstSurprise, minTimeBetweenSurprises and maxTimeBetweenSurprises sit at the top of the class, and the game scene fills them with 1, 5 and 60. Nothing near the surprise methods turns them into an actual moment when a surprise should happen. Probably some spawner elsewhere compares GetTimeSinceLastSurpriseAward against these fields and rolls its own random delay. The manager owns the settings, the candidate lists and the award stamp, so it is the natural owner of "when is the next one due" as well.

There is a second part to the gap. Even when enough time has passed, a caller cannot easily tell whether a surprise can be drawn. RandomizeSurprisePowerup(isBad) draws from surprisePowerups or badSurprisePowerups, or uses a debug forceSurprise name. GetAvailableBadPowerups exposes the bad count, but nothing mirrors that for good surprises. HasAvailablePowerups counts spawnablePUs, which is a wider list than surprisePowerups. A due check that ignores candidates would invite a caller to spawn a surprise box that then yields nothing.

I want one scheduled time, nextSurpriseAwardTime, following the same convention as nextScheduledHealthAwardTime, where a negative value means nothing is pending. The field starts at -1f so that nothing looks due before the first Reset. Reset schedules the first surprise using minTimeBeforeFirstSurprise as the lower bound. SurpriseAwarded schedules the next one using minTimeBetweenSurprises as the lower bound. In both cases maxTimeBetweenSurprises is the upper bound. I set the schedule in SurpriseAwarded before invoking OnSurpriseAwarded, so a subscriber reading the next time inside the callback already sees the fresh value.

The random draw lives in one private helper, PickSurpriseDelay(minDelay). It clamps the low end at zero and the high end at no less than the low end, then calls UnityEngine.Random.Range. The full qualification is needed because the file imports both System and UnityEngine, and both define Random. Unity's float Range includes both ends, so when the range collapses it simply returns the minimum. That matters for a misconfigured scene where the maximum sits below a minimum: the delay is then exactly the minimum, never shorter and never negative.

I considered a fixed delay, or an even split between min and max. Either would ignore the fact that two separate bounds exist. The field names clearly describe a random interval with a distinct first-surprise floor, so I honour that. I also considered rescheduling from inside RandomizeSurprisePowerup. But a draw is not the same as an award, and the code already has SurpriseAwarded as the explicit "a surprise was given" signal. Tying the schedule to that signal keeps drawing and awarding apart and matches how lastSurpriseAwardTime already works.

For the queries I add GetNextSurpriseAwardTime, which returns the raw value including the -1 sentinel, and GetTimeUntilNextSurprise. The second returns -1 when nothing is scheduled and otherwise clamps at zero once the time has passed, so an indicator never shows a negative countdown. IsSurpriseDue(isBad) requires three things: a scheduled time that is not negative, Time.time at or past it, and HasSurpriseCandidates(isBad). I use >= here. ShouldGiveHealthAward uses a strict > and also rejects zero, but a surprise legitimately scheduled at exactly the current time should count as due.

HasSurpriseCandidates(isBad) is public because a caller choosing between a good and a bad box needs exactly this answer. It returns true whenever the debug manager has forceSurprise set, since RandomizeSurprisePowerup bypasses the lists in that case. Otherwise it checks the matching list for null and emptiness. The null check covers use before Reset has built the lists. The forced name may still resolve to null through FindByName, and I document that rather than hide it, because RandomizeSurprisePowerup already has the same caveat.

One edge case is limitToOnePerStage. RandomizeSurprisePowerup removes such powerups from their list once drawn, so a list can empty out mid-stage. After that, IsSurpriseDue for that kind stays false even though the time has passed. The schedule is not consumed in that case, so if a forceSurprise is set later the surprise is immediately due. The next Reset rebuilds the lists and reschedules the first surprise.

Another edge case is a surprise awarded outside the schedule, for example from a debug path or a scripted event that calls SurpriseAwarded. That simply restarts the interval from the current time, which is what "time between surprises" means. Reset runs from both Init4GameScene and RunAfterRestartGameScene, so a restart gets a fresh first-surprise window.

Here is a worked example with the scene's values of 1, 5 and 60. Today, a Reset at t=12 only sets lastSurpriseAwardTime to 12. At t=30, GetTimeSinceLastSurpriseAward gives 18 and nothing more. Under the new lines, the same Reset also sets nextSurpriseAwardTime somewhere in [13, 72]. Suppose the roll gives 25: at t=30, IsSurpriseDue(false) is true as long as surprisePowerups has entries, and GetTimeUntilNextSurprise is 0. If SurpriseAwarded then runs at t=40, lastSurpriseAwardTime becomes 40 and the next time falls in [45, 100].

Here is a misconfigured case. With minTimeBetweenSurprises at 5 and maxTimeBetweenSurprises at 3, PickSurpriseDelay(5) clamps the high end up to 5 and returns exactly 5. An award at t=40 then schedules t=45. With a negative minTimeBeforeFirstSurprise, the low end becomes 0, so the first surprise may be due right after Reset but never before it.

Nothing existing changes its result. lastSurpriseAwardTime is still stamped in the same places, and GetTimeSinceLastSurpriseAward and GetLastSurpriseAwardTime return what they did. OnSurpriseAwarded still fires once per award. The public fields keep their names and types, so the scene setup that assigns them still compiles and means the same thing. I add doc comments to those fields describing how they are now used. I also update the class header, which currently says the class only tracks the last award time and one health award time.

A test should pin down several things. Before any Reset, IsSurpriseDue is false and GetTimeUntilNextSurprise is -1. After Reset, the scheduled time lies within [now + minTimeBeforeFirstSurprise, now + max(that, maxTimeBetweenSurprises)]. After SurpriseAwarded, it lies within the between-surprises range from the award time. An inverted range yields exactly the minimum. Emptying a list through limitToOnePerStage draws makes IsSurpriseDue false for that kind while the other kind is unaffected. Setting forceSurprise makes HasSurpriseCandidates true even with empty lists.

@@ -4,8 +4,9 @@
  * spawnable, surprise and bad surprise lists for the current level and sets their lifetimes.
  * Activation stamps an expiration time, notifies PowerupIndicators and starts a coroutine that
  * deactivates the powerup once that time has passed. Powerups that need pre-activation first run
- * their own coroutine. The class also tracks when the last surprise was awarded and one scheduled
- * health award time.
+ * their own coroutine. The class also tracks when the last surprise was awarded, schedules when the
+ * next surprise is due (randomised between the configured bounds after every Reset and every award)
+ * and one scheduled health award time.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,18 @@
 
 public class PUManager : TASingleton<PUManager>
 {
+    /// <summary>
+    /// Lower bound, in seconds, of the random delay picked after each SurpriseAwarded call.
+    /// </summary>
     public float minTimeBetweenSurprises;
+    /// <summary>
+    /// Upper bound, in seconds, of every random surprise delay. A value below the lower bound in
+    /// use collapses the range onto that lower bound.
+    /// </summary>
     public float maxTimeBetweenSurprises;
+    /// <summary>
+    /// Lower bound, in seconds, of the random delay picked for the first surprise after Reset.
+    /// </summary>
     public float minTimeBeforeFirstSurprise;
     public int basePowerupDuration;
 
@@ -44,6 +55,11 @@
     private List<PUObject> surprisePowerups;
     private List<PUObject> badSurprisePowerups;
     private float lastSurpriseAwardTime = 0f;
+    /// <summary>
+    /// When the next surprise becomes due. A negative value means nothing is scheduled, which is the
+    /// case until the first Reset.
+    /// </summary>
+    private float nextSurpriseAwardTime = -1f;
     private List<PUObject> spawnablePUs;
     /// <summary>
     /// A negative value means no health award is pending. Reset and CancelAllScheduledHealthAwards
@@ -219,6 +235,9 @@
     {
         lastSurpriseAwardTime = Time.time;
         nextScheduledHealthAwardTime = -1f;
+
+        // The first surprise of a stage waits at least minTimeBeforeFirstSurprise.
+        nextSurpriseAwardTime = Time.time + PickSurpriseDelay(minTimeBeforeFirstSurprise);
 
         surprisePowerups = new List<PUObject>();  
         badSurprisePowerups = new List<PUObject>();
@@ -277,6 +296,37 @@
         return Time.time - lastSurpriseAwardTime;
     }
 
+    /// <summary>
+    /// The time at which the next surprise becomes due, or a negative value if none is scheduled.
+    /// </summary>
+    public float GetNextSurpriseAwardTime()
+    {
+        return nextSurpriseAwardTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the next surprise is due. Returns 0 once it is due and -1 when nothing is
+    /// scheduled.
+    /// </summary>
+    public float GetTimeUntilNextSurprise()
+    {
+        if(nextSurpriseAwardTime < 0f)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, nextSurpriseAwardTime - Time.time);
+    }
+
+    /// <summary>
+    /// True when the scheduled surprise time has been reached and a surprise of the requested kind
+    /// can be drawn. The schedule is only consumed by SurpriseAwarded, so a due surprise stays due
+    /// until it is awarded or Reset runs.
+    /// </summary>
+    public bool IsSurpriseDue(bool isBad)
+    {
+        return nextSurpriseAwardTime >= 0f && Time.time >= nextSurpriseAwardTime && HasSurpriseCandidates(isBad);
+    }
+
     public bool HasAvailablePowerups()
     {
         return spawnablePUs.Count > 0;
@@ -285,6 +335,8 @@
     public void SurpriseAwarded()
     {
         lastSurpriseAwardTime = Time.time;
+        // Scheduled before notifying, so subscribers already see the next due time.
+        nextSurpriseAwardTime = Time.time + PickSurpriseDelay(minTimeBetweenSurprises);
         OnSurpriseAwarded();
     }
 
@@ -326,6 +378,33 @@
         return badSurprisePowerups.Count;
     }
 
+    /// <summary>
+    /// True if RandomizeSurprisePowerup has something to draw for the given kind. A debug
+    /// forceSurprise name always counts, even though FindByName may still return null for it.
+    /// </summary>
+    public bool HasSurpriseCandidates(bool isBad)
+    {
+        if(TASingleton<DebugManager>.Instance.forceSurprise != null)
+        {
+            return true;
+        }
+
+        List<PUObject> candidates = isBad ? badSurprisePowerups : surprisePowerups;
+        return candidates != null && candidates.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks a random delay between minDelay and maxTimeBetweenSurprises, both inclusive. Negative
+    /// settings count as zero and a maximum below the minimum collapses the range onto the minimum,
+    /// so the delay is never negative and never shorter than asked.
+    /// </summary>
+    private float PickSurpriseDelay(float minDelay)
+    {
+        float low = Mathf.Max(0f, minDelay);
+        float high = Mathf.Max(low, maxTimeBetweenSurprises);
+        return UnityEngine.Random.Range(low, high);
+    }
+
     public List<PUObject> GetAllBadPowerups()
     {
         return GetAllPowerups(pu => pu.isBad);
